Pty.Descartar is meant to let a test drop what the program already wrote on a port before it triggers the action whose output it wants to check. Today it only empties the queue of complete lines. A line whose start the reader thread has already taken stays behind and is later queued whole. Bytes still sitting unread in the terminal come through as lines too. The next Ler can then return a stale line as if it were the answer. Descartar should discard everything the program had written up to the moment it is called.

Each Pty keeps a background thread on the master side. It calls the blocking read into a 4096-byte buffer, decodes the chunk as ASCII and appends characters to a StringBuilder until a '\n' arrives. At that point it queues the line without its trailing '\r'. Descartar simply empties the BlockingCollection with TryTake until it is empty, and its own comment admits that a line still in transit can arrive afterwards.

There are two places where old output survives that call. The first is the StringBuilder. It is a local of the reader method, so Descartar cannot reach it. If the program wrote "ABC,1\r\n" and the read happened to return only "ABC,", those four characters sit in the builder. When "1\r\n" arrives after Descartar, the reader queues "ABC,1", an old line, and the test's next Ler returns it. The second place is the kernel. Bytes the program has already written to the slave but the reader has not yet read are outside our queue entirely. When the reader gets to them after Descartar, they become lines too. In both cases the test that called Descartar precisely to start clean receives a stale answer. It is the kind of failure that depends on timing and is hard to explain.

So Descartar must drop three things as one step: the queued lines, the partial line and the unread bytes in the terminal. For the terminal, tcflush with TCIFLUSH on the master is the right tool. On a pseudo-terminal master, the input queue is exactly what the slave side has written and nobody has read. TCIFLUSH is 0 in libc's termios numbering, and TCOFLUSH is never used. The opposite direction, what the test writes towards the program, is therefore untouched. A pending Escrever is not lost.

Flushing alone does not close the race, because the reader thread may be between the read call and the end of splitting that chunk. If Descartar runs in that gap, the chunk that was already read gets queued after the drain. The reading and splitting therefore have to happen under a lock that Descartar also takes, and the builder becomes a field so both sides share it. The catch is that the read blocks. If the reader held the lock while sitting in read on a quiet terminal, Descartar would hang until the program wrote something.

I avoid that by waiting with poll outside the lock, in 50 ms slices, and reading only when POLLIN is reported. Once inside the lock, I repeat the check with a zero timeout before reading. This matters because Descartar can take the lock between the outer poll and the inner one and flush the data the outer poll saw. Without the second check the read would then block while holding the lock. With it, the read only happens when bytes are present. Since this thread is the only reader and the flush only happens under the same lock, the read returns immediately. pollfd is an int followed by two shorts, and nfds_t is an unsigned long, so a sequential struct passed by ref with a UIntPtr count matches it.

Another approach the code suggests is a generation counter that the reader compares before queuing. I reject it. A read that started before Descartar can return bytes written after it, and a counter cannot tell those apart from old ones. A quiet-period drain, which keeps taking lines until none arrive for a while, only makes the stale line less likely and slows every test that uses it. Switching the master to O_NONBLOCK would also avoid the blocking read. But then Escrever's write could return short or fail with EAGAIN, which it does not check today, so it would need changes for no gain here.

Error handling keeps the old rhythm. The old loop slept 50 ms whenever read returned at most 0, and that stays, but the sleep now happens after the lock is released so Descartar is not delayed by it. If poll fails, or reports something without POLLIN (a hang-up, say), the loop also sleeps 50 ms instead of spinning. A plain timeout with nothing ready just loops back into the next 50 ms wait. I reset the returned-events field before every poll, so a failed call cannot leave a stale POLLIN behind.

One limit remains, and I will say it in the summary rather than hide it. Output the program has not yet handed to the terminal when Descartar runs cannot be discarded, because it does not exist yet from our side. If the program is in the middle of a single write, the tail can still arrive as a fragment. The guarantee is about what the program wrote before the call, which is what a test means when it discards and then triggers an action.

The header comment still describes the Pty correctly, a queue of lines taken with a timeout, but it should also say that pending output can be dropped. The constructor comment about a thread that reads continuously becomes slightly wrong, since the thread now mostly waits in poll, so I reword it. The Descartar summary gets a new text, and the comment inside the reader about the error path moves to match the new structure.

Nothing changes for callers. Nome, Escrever, Ler with its timeout and Descartar keep their signatures. Lines written in ASCII are still split on '\n' and lose a trailing '\r'. Where a test calls Gps.Descartar before answering the dialog that fixes the base position again, it now sees only what the program writes after that answer.

A test of this should exercise the split-line case directly. It would have the program side write half a line to the slave, wait until the reader has taken it, call Descartar, write the other half plus a fresh full line, and check that Ler returns only a fragment-free fresh line. Because the slave descriptor is private, a focused Pty test would probably need to open the slave by Nome itself. A second case would write a full line, call Descartar before any Ler, and assert that Ler with a short timeout returns null.

As an example, consider the program writing "X,1\r\n" in two pieces, "X," and then "1\r\n", just around a Descartar. Today the result is a queued "X,1" that the next Ler returns. After the fix, if both pieces had reached the terminal before the call, the builder is cleared and the kernel queue flushed, and the next Ler returns null or the genuinely new line. If the second piece was still inside the program, only "1" can appear. That is the documented remaining edge.

@@ -4,7 +4,7 @@
  * the program's settings before its Main runs. The program opens the terminal slaves, while tests
  * write to and read from the master sides. Helpers run code on the window thread, poll until a
  * condition holds, send keys and answer modal dialogs. Each Pty turns whatever the program writes
- * into a queue of lines that tests take with a timeout.
+ * into a queue of lines that tests take with a timeout, and can drop all the output still pending.
  */
 using AgroBase.Models;
 using AgroBase.Properties;
@@ -213,9 +213,29 @@
         [DllImport("libc")] private static extern int tcsetattr(int fd, int quando, byte[] termios);
         [DllImport("libc")] private static extern IntPtr read(int fd, byte[] dados, IntPtr tamanho);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] dados, IntPtr tamanho);
+        [DllImport("libc")] private static extern int poll(ref PollFd fds, UIntPtr quantos, int tempoMs);
+        [DllImport("libc")] private static extern int tcflush(int fd, int fila);
+
+        /// <summary>A struct pollfd do libc: o descritor, os eventos pedidos e os devolvidos.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int Fd;
+            public short Eventos;
+            public short Devolvidos;
+        }
+
+        // POLLIN asks to be told when there is data to read; TCIFLUSH drops what the terminal has
+        // received from the program and nobody has read yet.
+        private const short POLLIN = 1;
+        private const int TCIFLUSH = 0;
 
         private readonly int mestre;
         private readonly BlockingCollection<string> linhas = new BlockingCollection<string>();
+        // The line being assembled is a field so Descartar can drop it too. The lock covers one
+        // read from the master together with splitting its bytes into lines.
+        private readonly StringBuilder linha = new StringBuilder();
+        private readonly object trava = new object();
 
         public string Nome { get; }
 
@@ -235,28 +255,50 @@
             tcgetattr(escravo, termios);
             cfmakeraw(termios);
             tcsetattr(escravo, 0, termios);
-            // A background thread reads the master continuously, so program output is queued as it
-            // arrives.
+            // A background thread watches the master continuously, so program output is queued as
+            // it arrives.
             new Thread(Ler) { IsBackground = true }.Start();
         }
 
         private void Ler()
         {
             var buffer = new byte[4096];
-            var linha = new StringBuilder();
+            var espera = new PollFd { Fd = mestre, Eventos = POLLIN };
             while (true)
             {
-                // Blocks until the program writes. On error n is at most 0: Math.Max keeps the
-                // decode count non-negative, and the loop sleeps 50 ms before retrying.
-                int n = (int)read(mestre, buffer, (IntPtr)buffer.Length);
-                foreach (char c in Encoding.ASCII.GetString(buffer, 0, Math.Max(n, 0)))
+                // Waits outside the lock, 50 ms at a time, so Descartar is never held up by a read
+                // blocked on a quiet terminal. A failed wait, or one that reports something other
+                // than data, sleeps 50 ms before retrying.
+                espera.Devolvidos = 0;
+                int prontos = poll(ref espera, (UIntPtr)1, 50);
+                if ((espera.Devolvidos & POLLIN) == 0)
                 {
-                    // A line is queued only when its '\n' arrives, so a line split across reads is
-                    // joined; a trailing '\r' is removed from each.
-                    if (c != '\n') linha.Append(c);
-                    else { linhas.Add(linha.ToString().TrimEnd('\r')); linha.Clear(); }
+                    if (prontos != 0) Thread.Sleep(50);
+                    continue;
                 }
-                if (n <= 0) Thread.Sleep(50);
+                bool falhou = false;
+                lock (trava)
+                {
+                    // Descartar may have flushed the data between the wait and the lock, so the
+                    // check is repeated without waiting; the read only runs while bytes are still
+                    // there, and then returns at once.
+                    espera.Devolvidos = 0;
+                    if (poll(ref espera, (UIntPtr)1, 0) > 0 && (espera.Devolvidos & POLLIN) != 0)
+                    {
+                        // On error n is at most 0: Math.Max keeps the decode count non-negative,
+                        // and the loop sleeps 50 ms, outside the lock, before retrying.
+                        int n = (int)read(mestre, buffer, (IntPtr)buffer.Length);
+                        foreach (char c in Encoding.ASCII.GetString(buffer, 0, Math.Max(n, 0)))
+                        {
+                            // A line is queued only when its '\n' arrives, so a line split across
+                            // reads is joined; a trailing '\r' is removed from each.
+                            if (c != '\n') linha.Append(c);
+                            else { linhas.Add(linha.ToString().TrimEnd('\r')); linha.Clear(); }
+                        }
+                        falhou = n <= 0;
+                    }
+                }
+                if (falhou) Thread.Sleep(50);
             }
         }
 
@@ -271,12 +313,21 @@
         public string Ler(int tempoMs = 2000) => linhas.TryTake(out string linha, tempoMs) ? linha : null;
 
         /// <summary>
-        /// Drains only the lines already queued, without waiting; a line still in transit can
+        /// Drops, without waiting, everything the program had written to the terminal by the time
+        /// of the call: the lines already queued, the line being assembled and the bytes the
+        /// terminal holds unread. Output the program has not yet handed to the terminal can still
         /// arrive afterwards.
         /// </summary>
         public void Descartar()
         {
-            while (linhas.TryTake(out _)) { }
+            lock (trava)
+            {
+                // Only the program's output is flushed; what the test wrote towards the program
+                // stays in place.
+                tcflush(mestre, TCIFLUSH);
+                linha.Clear();
+                while (linhas.TryTake(out _)) { }
+            }
         }
     }
 }
